Setting an organization's notification defaults goes wrong when one request names the same category twice and nothing is stored for it yet: each entry is treated as new, and the call fails. If repeated rows do get saved, every later call for that organization fails too. A repeated category should behave as it already does when a row exists: the last entry wins. Organizations holding repeated rows should work again. Setting a category should leave it with one row, and a category not set should report a channel as enabled if any of its rows enables it.

The handler loads the organization's rows into a dictionary keyed by category and then loops over `request.Categories`. For each entry it asks `existingDefaults` whether a row is there, calls `Update` if so, and otherwise takes the branch that the header describes as adding a new row. The dictionary is filled once, from the query, before the loop starts. It describes what was stored when the request arrived, not what the loop has done so far.

That is where a repeated category slips through. Take an organization with no row for some valid category, call it X, and a request with two entries for X: in-app on and email on, then in-app on and email off. Under the present lines the first entry misses in `existingDefaults` and leads to a new row. The second entry misses as well, because the dictionary is still the one built from the query, so a second new row follows for the same organization and category.

What happens next depends on the table, whose configuration I still have to check. If it has a unique rule on organization and category, saving is probably refused and nothing is stored. If it has none, both rows are saved, and the reload then hits `ToDictionaryAsync(d => d.Category, ...)`, which throws on a duplicate key. The second case is worse, because the caller sees a failure although the data has changed. The next request for that organization runs into the same `ToDictionaryAsync` while loading existing rows, before it can update anything, so this handler cannot repair the state it caused.

When a row for X does exist, the same request works today. Both entries find that row, `Update` runs twice, and the second call decides the stored values. So the code already has an answer to what a repeated category means: the last entry wins. Rejecting repeats would be a simple alternative, but it would turn requests that succeed today into errors. I prefer to make the empty case agree with the populated one.

To get there I reduce the request to one entry per category before touching the database, using `GroupBy` on `Category` and taking `Last()` of each group. `GroupBy` keeps the elements of a group in source order, so `Last()` really is the later entry in the request. The step sits after validation, so an earlier entry that is about to be superseded is still checked. I also considered putting each newly created row into the dictionary so that a second entry would find it. That would handle the request side, but it does nothing for rows that are already repeated in storage.

For those rows, both loads have to stop assuming that a category is a unique key. I read a plain list and build a lookup from it. A lookup accepts several rows under one key and returns an empty sequence for a missing one, so the presence test becomes a count. In the upsert, when a category has stored rows, the first gets the requested values and the others are removed. Nothing is lost by that, because the request replaces both channel values for the category anyway, so it does not matter which copy survives. It also leaves one row for any other reader that keys these rows by category, which some probably do.

A category that the request leaves out is different. The comment in the loop promises that such categories keep their stored values, and I do not want a request about one category to delete rows of another. Those rows stay as they are, but the result still has to report a single value per channel. Picking the first row would make the answer depend on whatever order the database returns. I report a channel as enabled if any row enables it, which is stable and leans the same way as the result for a category with no row, where both channels are on. With a single row, `Any` returns exactly that row's value, so ordinary organizations see no difference.

With the new lines, the example request is reduced to one entry for X, in-app on and email off. One row is created, and the result for X is in-app true and email false. If the organization already holds two rows for X, one with email on and one with email off, the same request updates the first, removes the second and gives the same result. If a request sets only another category, X keeps both rows and is reported with email true.

This does not cover two simultaneous requests that both find no row for the same category. Each could still insert one, and preventing that belongs to a unique rule in the database, not to this handler. Should such a pair be stored, though, the next call no longer breaks on it, and setting the category folds the two rows into one.

Tests should pin the repeated category with no stored row, checking both the returned values and that exactly one row remains, and the same request against an existing row, to hold the last-entry rule. Two more should start from repeated stored rows: one that sets the category and expects a single row, and one that sets a different category and expects the any-row-enables result with both rows untouched. The header comment also needs to describe the grouping, the removal of surplus rows and the reporting rule, since its present wording speaks of rows keyed by category.

@@ -1,9 +1,11 @@
 /*
  * Sets an organization's per-category notification defaults and returns the defaults for every
- * category. It validates the requested categories, loads the organization's existing rows keyed by
- * category, updates matching rows or adds new ones, and saves once. It then re-reads the
- * organization's rows without tracking. Each known category is reported with its stored values
- * where a row exists, and with both channels enabled otherwise.
+ * category. It validates the requested categories, reduces them to one entry per category with the
+ * last one winning, and loads the organization's existing rows grouped by category. It updates
+ * matching rows or adds new ones, removes surplus rows of the categories it sets, and saves once.
+ * It then re-reads the organization's rows without tracking. Each known category is reported with
+ * its stored values where a row exists, and with both channels enabled otherwise. Where a category
+ * still has several rows, a channel is reported as enabled if any of them enables it.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -42,19 +44,34 @@
             }
         }
 
+        // Reduce the request to one entry per category. The last entry wins, whether or not the
+        // organization already has a row for the category.
+        var requestedCategories = request.Categories
+            .GroupBy(c => c.Category)
+            .Select(g => g.Last())
+            .ToList();
+
         // Load existing org defaults
         var existingDefaults = await _dbContext.OrgNotificationDefaults
             .Where(d => d.OrganizationId == request.OrganizationId)
-            .ToDictionaryAsync(d => d.Category, cancellationToken);
+            .ToListAsync(cancellationToken);
+
+        // A lookup, not a dictionary: a category may have been stored more than once.
+        var existingByCategory = existingDefaults.ToLookup(d => d.Category);
 
         // Upsert category defaults
-        foreach (var catUpdate in request.Categories)
+        foreach (var catUpdate in requestedCategories)
         {
             // Rows are tracked, so an Update on an existing row is persisted by the save below.
             // Categories left out of the request keep their stored values.
-            if (existingDefaults.TryGetValue(catUpdate.Category, out var existing))
+            var storedRows = existingByCategory[catUpdate.Category].ToList();
+            if (storedRows.Count > 0)
             {
-                existing.Update(catUpdate.InAppEnabled, catUpdate.EmailEnabled);
+                storedRows[0].Update(catUpdate.InAppEnabled, catUpdate.EmailEnabled);
+
+                // The request replaces both values, so any further rows for the category carry
+                // nothing worth keeping.
+                _dbContext.OrgNotificationDefaults.RemoveRange(storedRows.Skip(1));
             }
             else
             {
@@ -73,15 +90,25 @@
         var allDefaults = await _dbContext.OrgNotificationDefaults
             .AsNoTracking()
             .Where(d => d.OrganizationId == request.OrganizationId)
-            .ToDictionaryAsync(d => d.Category, cancellationToken);
+            .ToListAsync(cancellationToken);
+
+        // Categories left out of the request may still have more than one row.
+        var defaultsByCategory = allDefaults.ToLookup(d => d.Category);
 
         // The final flag is false for every category here, unlike the user preferences result,
         // where it marks the user's own row.
         var categoryDefaults = NotificationCategory.All.Select(category =>
         {
-            if (allDefaults.TryGetValue(category, out var orgDefault))
+            var storedRows = defaultsByCategory[category].ToList();
+            if (storedRows.Count > 0)
             {
-                return new CategoryPreferenceDto(category, orgDefault.InAppEnabled, orgDefault.EmailEnabled, false);
+                // Repeated rows may disagree. Enabled in any row counts as enabled, so the result
+                // does not depend on the order in which the database returns them.
+                return new CategoryPreferenceDto(
+                    category,
+                    storedRows.Any(d => d.InAppEnabled),
+                    storedRows.Any(d => d.EmailEnabled),
+                    false);
             }
             return new CategoryPreferenceDto(category, true, true, false);
         }).ToList();
